When a chained rule's records lengthen the matched run past 64 positions, the growth check in UnregisterAction stops and every later record of that rule is dropped. The rule still counts as matched, so the result is only half applied and nothing signals it. Chained matches made through QuoteFile should carry on applying their records while the run grows, up to a firm bound of 1024 positions, and stop as they do now beyond that. Code that calls UnregisterAction directly with today's arguments must keep the 64-position stop.

The growth branch in UnregisterAction is where the cut happens. When a record has made the run longer, `delta` is positive, and the code compares `delta + count` with 64. If the sum is larger it breaks, and the comment above says what that means: all further records stop. The number 64 matches `sessionCollection`, which is created with 64 slots, so the check is there to keep writes inside that buffer. It is a storage limit that has turned into a limit on what a rule may do.

The effect is awkward because it is silent. QuoteFile calls UnregisterAction and then returns true regardless, so the caller takes the rule as applied. A rule whose first record expands one position into many, and whose second record adjusts something further along, gets the expansion and not the adjustment. Nothing about the rule itself is wrong; it only needs more slots than the buffer has.

Take a match where `count` is 60 and a record yields a `delta` of 10. Today the sum is 70, which is above 64, so the code breaks and the remaining records never run. With the new behaviour the 70 is compared with 1024 and passes, then with the array length of 64 and does not fit, so a new array of 128 slots takes over, the first 60 entries are copied across, and the branch continues. With a `delta` of 3 the sum is 63, which passes both today and afterwards, and no array is allocated.

The simplest idea is to make `sessionCollection` itself larger. I decide against it because every factory instance then carries the bigger buffer, though few rules are likely to need it, and the literal 64 in the check would still have to change with it. Growing only when a record actually needs the room leaves the common case as cheap as it is: one extra comparison and no allocation.

I also consider removing the bound altogether. Rules come from font-like data as far as I can infer from the shape of the code, and a run of expanding records could then push the array up without any stop in this method. The rest of the program probably has its own guard on total work, but I do not want to lean on that here. A ceiling of 1024 is sixteen times the present one, costs about four kilobytes of integers at most, and keeps the existing way of stopping for anything larger. For example, a `count` of 1000 with a `delta` of 30 needs 1030 and still breaks.

UnregisterAction is internal and static, so other code can call it with its own arrays, and probably does for rules without surrounding context. Those callers should not see a different result without asking. I therefore keep the five-argument form and have it forward to a form that takes the limit as well, passing 64. For an array of at least 64 slots the growth step is never reached under that limit, so the outcome matches today's. An array shorter than 64 gains room where a write past its end would otherwise be possible, which is harmless.

Replacing the array inside the method has one consequence to spell out: from that moment the caller's array is no longer updated. For QuoteFile this does not matter, since it returns right after the call and does not read `sessionCollection` again. I prefer this to handing the larger array back and storing it in the field, because the field's length then stays at 64 for whatever reads it elsewhere. The documentation on the longer form has to say so, since a future caller could otherwise expect the final positions in its own array.

The new size is the larger of twice the old length and what is needed, capped at the limit. Doubling avoids a fresh copy for each record that adds one or two positions. A single large jump is covered by the other operand: with `count` at 60 and a `delta` of 200, 260 is needed, which exceeds 128, so the array gets exactly 260 slots. The cap cannot make the array too small, because the limit check runs first and guarantees that the needed size is within it.

The comment on `sessionCollection` becomes false, since it says UnregisterAction stops rather than grow past 64 entries, so it has to be rewritten. Naming both limits as constants also ties the buffer size and the default stop together. This does nothing for an input sequence that is itself longer than 64 positions: the match is still recorded in the 64-slot buffer, and how ContextStream treats that case remains to be checked separately.

A test should pin a chained rule whose first record takes the run from 60 to 70 and whose later record targets a position after the growth, and assert that the later record takes effect. A second case should make the same growth through the five-argument call and assert that it still stops. The edges deserve cases too: reaching exactly 64 and exactly 1024 continues, while 1025 stops. Finally, running another match on the same factory after a grown one confirms that its own buffer is still usable.

@@ -13,9 +13,22 @@
 	internal class FormFactory : ToolboxTable
 	{
 		/// <summary>
-		/// Holds the matched positions; UnregisterAction stops rather than grow past 64 entries.
-		/// </summary>
-		protected int[] sessionCollection = new int[64];
+		/// Holds the matched positions. Its size is fixed; when records lengthen the run past it,
+		/// UnregisterAction carries on in a larger array of its own.
+		/// </summary>
+		protected int[] sessionCollection = new int[DefaultPositionLimit];
+
+
+		/// <summary>
+		/// Most positions UnregisterAction tracks when the caller names no limit.
+		/// </summary>
+		internal const int DefaultPositionLimit = 64;
+
+
+		/// <summary>
+		/// Most positions tracked while the records of a chained match are applied.
+		/// </summary>
+		internal const int ChainedPositionLimit = 1024;
 
 
 		public FormFactory()
@@ -79,7 +92,9 @@
 				return false;
 			}
 			converter.PublishDomain.ListImage(start, position);
-			UnregisterAction(converter, count + 1, sessionCollection, records, matchEnd);
+			// sessionCollection is not read again after this call, so it may be left behind when
+			// the positions outgrow it.
+			UnregisterAction(converter, count + 1, sessionCollection, records, matchEnd, ChainedPositionLimit);
 			return true;
 		}
 
@@ -150,6 +165,16 @@
 
 
 		internal static void UnregisterAction(OutlineConverter converter, int count, int[] positions, int[] records, int matchEnd)
+		{
+			UnregisterAction(converter, count, positions, records, matchEnd, DefaultPositionLimit);
+		}
+
+
+		/// <summary>
+		/// Applies the records while the run holds at most positionLimit entries. Once the run
+		/// outgrows positions, a larger copy is used and the caller's array is no longer updated.
+		/// </summary>
+		internal static void UnregisterAction(OutlineConverter converter, int count, int[] positions, int[] records, int matchEnd, int positionLimit)
 		{
 			ActivitySettings settings = converter.PublishDomain;
 			int current = settings.CheckDomain;
@@ -192,11 +217,16 @@
 								int next = index + 1;
 								if (delta > 0)
 								{
-									// Growth that would take count past 64 entries stops all
-									// further records.
-									if (delta + count > 64)
+									// Growth that would take count past positionLimit stops all
+									// further records; below that the array is enlarged on demand.
+									int needed = delta + count;
+									if (needed > positionLimit)
 									{
 										break;
+									}
+									if (needed > positions.Length)
+									{
+										positions = GrowPositions(positions, count, needed, positionLimit);
 									}
 								}
 								else
@@ -235,6 +265,19 @@
 
 
 		/// <summary>
+		/// Copies the first count positions into an array with room for needed entries. The length
+		/// at least doubles unless limit caps it; needed must not exceed limit.
+		/// </summary>
+		private static int[] GrowPositions(int[] positions, int count, int needed, int limit)
+		{
+			int size = Math.Min(Math.Max(positions.Length * 2, needed), limit);
+			int[] grown = new int[size];
+			Array.Copy(positions, grown, count);
+			return grown;
+		}
+
+
+		/// <summary>
 		/// Matches when layouts[index] accepts the attribute's CheckServer; PrintStore exposes the
 		/// identity map 0..n-1 built in the constructor.
 		/// </summary>
